Chat scripts can hold up to four lines, but the exchange only ever shows three of them, and only when a third distinct unit was found. With exactly two units, a three-line script shows its third line over nobody. A fourth line is never shown, even though the timer still waits for it. That leaves silent gaps at the end of conversations. Every line of a script should appear, with speakers taking turns. With two speakers they alternate, and with three the turn returns to the first speaker after the third. The brief overlap with the previous bubble should still work for every step.

Right now Draw is a switch on msgIter with hard-wired cases. Case 0 draws chats[0] over Player1. Case 1 draws chats[1] over Player2, plus chats[0] over Player1 while TimeCounter is under 500, but only when Player2 is non-null and the script has more than one line. Case 2 does the same with Player3 and chats[2], and it requires Player3 to be non-null. Case 3 and the default draw nothing. Speaker and line index are therefore tied one to one, and there is no speaker for a fourth line at all.

Meanwhile Update advances msgIter from -1 up to CurrMessage.chats.Length, and each step takes time. The timer knows nothing about who can speak, so Draw and Update disagree. Update spends real time on steps that Draw refuses to render.

Two concrete cases show the gap. First, take a three-line script with exactly two units in the list. Start then always leaves Player3 null, because no third distinct index exists. Steps 0 and 1 draw normally. At step 2, case 2 sees Player3 == null and draws nothing. Update still holds that step until TimeCounter exceeds both time[2] and 1500. For a third line like "See you", time[2] is 7 × 70 = 490 ms, so the screen stays blank for just over 1500 ms before msgIter reaches 3. Second, take a four-line script. Step 3 hits case 3 and draws nothing, whether or not Player3 exists. The Chat constructor happily builds four-entry arrays, so this script shape is clearly intended to be usable.

The fix I want is a turn order. Line i is spoken by the speaker at position i modulo the number of chosen speakers. That number is 3 when Player3 is set and 2 otherwise. With two speakers, lines go Player1, Player2, Player1, Player2. With three, they go Player1, Player2, Player3, Player1. Consecutive lines always have different speakers, because there are at least two speakers. So the overlapping bubble, which shows the previous line for the first 500 ms of a step, never stacks two bubbles on the same unit.

I will put that mapping in one small private method that takes a step and returns the Unit for it. It returns null for negative steps. Draw then needs no per-step cases. If CurrMessage is null, or msgIter lies outside 0 to chats.Length - 1, it returns. Otherwise it fetches the speaker for msgIter and returns if that is null. If msgIter is above 0 and TimeCounter is under 500, it draws the previous line over the previous step's speaker. Then it draws the current line over the current speaker. The draw order matches today's order, where the old bubble is drawn first and the new one on top.

I considered keeping the switch and adding a fallback to Player1 in case 2, plus a new case 3. That would fix these two instances, but it repeats the same overlap logic a fourth time. It also keeps the mapping between steps and speakers hidden in branch order. The modulo rule says the intent in one place and extends to whatever line count Chat supports. Another option was changing Start to demand three distinct units. That would make exchanges impossible with two units, which today at least show two lines, so it moves in the wrong direction.

The three Unit fields stay exactly as they are. Start still fills them the same way, including clearing Player3 before a possible reassignment. Player3 being null now has a meaning of its own: it selects the two-speaker rotation. I will note that beside the fields and in the Start summary, so nobody reads a null Player3 as "the conversation stops at two lines".

Edge cases. Before Start runs, CurrMessage is null, so Draw still returns at once, as today. When messages is empty, Start sets CurrMessage to null, and that path is unchanged. During the opening delay msgIter is -1, and the range check covers it. Previously -1 fell to the default branch, which also drew nothing. When msgIter reaches chats.Length, Update stops advancing and the range check makes Draw show nothing. This matches the old behaviour for a three-line script at step 3.

For single-line scripts, only step 0 draws, and step 0 has no previous bubble. Step 1 equals chats.Length and is filtered out, as the old Length > 1 test did. The null check on the speaker is defensive. Start sets Player1 and Player2 together with CurrMessage, so a non-null CurrMessage should always come with both. A null check costs nothing if some later path ever sets one without the other.

Callers see one behaviour change. Exchanges that used to go quiet now show their remaining lines. With two units, a three- or four-line script now shows every line, alternating between the two. With three units, the fourth line appears over Player1. Nothing changes about timing, because Update is untouched. Nothing changes in the Draw and DrawMessage signatures, and no public member changes either.

Several comments become false and need mending. The header comment does not say which unit speaks each line. The msgIter summary says 0 to 2 index the speaker and line. The Draw summary describes steps 1 and 2 and says 3 and beyond draw nothing. The Chat summary should say that lines are spoken in turn by the chosen units, so whoever writes a script knows who says what.

Tests should pin down the turn mapping. With Player3 null, steps 0, 1, 2 and 3 map to Player1, Player2, Player1 and Player2. With Player3 set, they map to Player1, Player2, Player3 and Player1. A test should check that a four-line script draws a bubble at step 3 in both setups. It should check that the overlap at step 2 with two speakers draws chats[1] over Player2 and chats[2] over Player1 while TimeCounter is under 500, and only the latter afterwards. It should also check that steps -1 and chats.Length draw nothing.

@@ -2,7 +2,9 @@
  * Shows a short timed exchange of speech bubbles above two or three units. Start picks one Chat
  * script and distinct units as speakers, Update advances msgIter on a millisecond timer, and Draw
  * renders the current step's line with DrawMessage, briefly keeping the previous speaker's bubble
- * visible. Chat holds a script as parallel arrays of lines and per-line minimum display times.
+ * visible. Speakers take turns in order, going back to the first one once every speaker has had
+ * a line, so every line of the script is shown whether two or three units were chosen.
+ * Chat holds a script as parallel arrays of lines and per-line minimum display times.
  * Start must run before Draw has anything to show, and Update must be called each frame for the
  * exchange to progress.
  */
@@ -26,11 +28,15 @@
         private List<Chat> messages;
 
         /// <summary>
-        /// Step of the exchange: -1 is the opening delay, 0 to 2 index the speaker and line being
-        /// shown, and it stops advancing at chats.Length.
+        /// Step of the exchange: -1 is the opening delay, 0 up to chats.Length - 1 index the line
+        /// being shown (its speaker follows the turn order), and it stops advancing at chats.Length.
         /// </summary>
         private int msgIter;
         private Chat CurrMessage;
+        /// <summary>
+        /// Speakers in turn order. Player3 is null when only two distinct units were found, and
+        /// then Player1 and Player2 alternate for every line.
+        /// </summary>
         private Unit Player1, Player2, Player3;
         public bool started;
         /// <summary>
@@ -53,7 +59,8 @@
         /// Needs at least two units, otherwise nothing changes. char2 is redrawn up to 25 times
         /// until it differs from char1, and the call returns with state untouched if it never does.
         /// char3 gets 35 tries, and Player3 stays null when no third distinct index turns up, which
-        /// with exactly two units is every time.
+        /// with exactly two units is every time. The exchange then alternates between Player1 and
+        /// Player2 for every line of the script.
         /// </summary>
         public void Start(List<Unit> players)
         {
@@ -106,47 +113,32 @@
         }
 
         /// <summary>
-        /// Step 0 shows the first line over Player1. Steps 1 and 2 show the new speaker's line and,
-        /// for the first 500 ms of that step, the previous line too, so the two bubbles overlap
-        /// briefly. A step draws nothing if its speaker is null or the script has too few lines;
-        /// -1, 3 and anything beyond draw nothing.
+        /// Step 0 shows the first line over Player1. Every later step shows its line over the
+        /// speaker whose turn it is and, for the first 500 ms of that step, the previous line over
+        /// the previous speaker too, so the two bubbles overlap briefly. With two speakers the lines
+        /// alternate Player1, Player2, Player1, Player2; with three the fourth line goes back to
+        /// Player1. -1 and chats.Length or beyond draw nothing.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Matrix ResolutionScale)
         {
-            if (CurrMessage == null)
+            if (CurrMessage == null || msgIter < 0 || msgIter >= CurrMessage.chats.Length)
             {
                 return;
             }
-            switch (msgIter)
-            {
-                case 0:
-                    DrawMessage(spriteBatch, Player1, CurrMessage.chats[0], ResolutionScale);
-                    break;
-                case 1:
-                    if (Player2 != null && CurrMessage.chats.Length > 1)
-                    {
-                        if (TimeCounter < 500)
-                        {
-                            DrawMessage(spriteBatch, Player1, CurrMessage.chats[0], ResolutionScale);
-                        }
-                        DrawMessage(spriteBatch, Player2, CurrMessage.chats[1], ResolutionScale);
-                    }
-                    break;
-                case 2:
-                    if (Player3 != null && CurrMessage.chats.Length > 2)
-                    {
-                        if (TimeCounter < 500)
-                        {
-                            DrawMessage(spriteBatch, Player2, CurrMessage.chats[1], ResolutionScale);
-                        }
-                        DrawMessage(spriteBatch, Player3, CurrMessage.chats[2], ResolutionScale);
-                    }
-                    break;
-                case 3:
-                    break;
-                default:
-                    break;
-            }
+            Unit speaker = GetSpeaker(msgIter);
+            if (speaker == null)
+            {
+                return;
+            }
+            if (msgIter > 0 && TimeCounter < 500)
+            {
+                Unit previous = GetSpeaker(msgIter - 1);
+                if (previous != null)
+                {
+                    DrawMessage(spriteBatch, previous, CurrMessage.chats[msgIter - 1], ResolutionScale);
+                }
+            }
+            DrawMessage(spriteBatch, speaker, CurrMessage.chats[msgIter], ResolutionScale);
         }
 
         /// <summary>
@@ -194,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// The unit whose turn it is at the given step: steps cycle through Player1, Player2 and,
+        /// when set, Player3, so consecutive steps never share a speaker. Negative steps have no
+        /// speaker.
+        /// </summary>
+        private Unit GetSpeaker(int step)
+        {
+            if (step < 0)
+            {
+                return null;
+            }
+            int speakerCount = Player3 != null ? 3 : 2;
+            switch (step % speakerCount)
+            {
+                case 0:
+                    return Player1;
+                case 1:
+                    return Player2;
+                default:
+                    return Player3;
+            }
+        }
+
         private void InitMessages()
         {
         }
@@ -202,7 +217,8 @@
 
     /// <summary>
     /// One scripted exchange. chats and time are parallel arrays whose length is set by the last
-    /// non-null argument, so passing chat4 always gives four entries.
+    /// non-null argument, so passing chat4 always gives four entries. Lines are spoken in turn by
+    /// the chosen units, starting again with the first speaker once each has had a line.
     /// </summary>
     class Chat
     {
